Column filters in the operation log accept unfinished input. If someone confirms a header filter with no value, or a between filter with only one end filled in, the log still stores the search, reloads and gets a label with no text, so nobody can tell what is being filtered.

An unfinished filter should be refused with a short message naming the column, leaving existing filters and the loaded rows alone. Also, the filterable columns are set up in near-identical copies; each should be described once, in one spot. Complete filters must keep their popups, label texts and results.

I start from what happens when a header filter is confirmed. FilterHeaderSure collects the chosen values into ValueList and TextList, skipping items that are null or have a null value. It then sets Content to an empty string and runs a switch over the sign. Each branch writes a label text only if it has enough values: Contain, NotContain and the default branch need one, and BetweenAnd needs more than one.

The weakness is what follows a branch that has too few values. Nothing stops the method there. Content stays empty, the header gets that empty name, FilterHeaderContext is called with it, SetHeaderLogSearch stores the search under the key, and RefreshLogData reloads. The count checks only guard the indexing into TextList; they never decide whether the filter makes sense at all.

A concrete case is the time column with BetweenAnd and one value, say "a". The present test, Count > 1, is false for a count of 1, so the label text is the empty string, while a search holding a single value for a two-ended range is still stored and the log reloads. With two values, "a" and "b", the label reads "时间：介于 a值 b", which is right by today's wording.

Under the new lines the first of those stops early. GetRequiredValueCount returns 2 for BetweenAnd, the collected count is 1, so the method shows "时间：区间过滤需要填写两个值" and returns. No label call, no stored search and no reload happen. The two-value confirm passes the check, since 2 is not less than 2, and BuildHeaderContent returns the same "时间：介于 a值 b".

For a single-value sign the bound is 1. A Contain confirm on "名称" with an empty list has a count of 0 and gets "名称：请先填写过滤值". With "abc" it goes through and produces "名称：含 abc", exactly what the present branch produces. The default branch still joins all texts with commas after the attached sign text, so multi-choice labels do not change either.

I consider treating an unfinished confirm as a request to remove that column's filter. That would mean taking down one label as well as one stored search, and I would be guessing how the label control behaves when asked to drop a single header. Refusing is simpler and more predictable: whatever filter the column had before stays in force, and the label's own close event remains the way to remove it.

I also consider simply skipping the refresh in silence. That avoids the blank label but leaves the user with a popup confirm that seems to do nothing. MessageDialog.Show with a text and the title "提示" is already how this class tells the user about a missing log file, so I use the same call. The message names the column because several headers share the same popup.

What counts as a value stays as it is. Only null items and null values are skipped; an empty string is still a value. I keep it that way on purpose, because an equality search for an empty remark may well be a legitimate query. The one assumption I would verify is that the popup's sign list offers no sign that is meant to work without a value. Such a sign would already give a blank label today, so it is probably not there, but it is worth checking.

Once the check sits in front of the label code, the count tests inside each branch have no purpose. The label text can move into a method that takes the sign, the column name and the texts, and simply returns the wording. That also lets FilterHeaderSure read as a sequence: collect, check, describe, store, reload. The second assignment of a new MHeaderSearch straight after the first one goes as well, since it only discards an identical fresh object.

The other half of the need is in Grid_Header_ToggleButton_Checked. Its switch on the caption has seven cases, and each one sets a source on the popup and then calls Popup with the same binding name, caption, button, the number 2, a null and the operation-log type. The only things that vary are the filter kind, one boolean and which source is assigned. Adding a column today means copying a whole block and getting each of those details right.

I replace the switch with a table keyed by caption. "名称" is a text filter with true, "时间" a date filter with true, "操作功能" an enum filter with false that takes its items from CommonDataSource.OperationFunction, and the remaining four are text filters with false. The dictionary compares strings exactly, just as the switch does, so a caption outside the table still opens no popup.

One detail matters in that table: it must not capture the choice lists themselves. The present cases read CommonDataSource.HeaderSearchSign or CommonDataSource.OperationFunction at the moment of the click. If the table held the converted lists, they would be frozen when the class is first used. Each entry therefore holds a small action that assigns the source to the popup, and the handler runs it on each click right before opening.

Smaller things follow from this. The local searchList in the handler is created and never used, and it is the only reason for the concurrent collections import, so both go. The confirm delegate is now set only after the caption is found, which makes no difference to a user because no popup opens otherwise. The comments that describe every filter confirm as leading to a reload have to mention the refusal.

A test should pin down both sides of the bound: BetweenAnd with zero, one and two values, and Contain and a default sign with zero and one. For refused confirms it should check that no search is stored and an earlier filter on the same column survives; for accepted ones, the exact label text. For the popups, clicking each of the seven captions should give the same kind, boolean and source as before, and an unlisted caption should open nothing.

@@ -5,7 +5,8 @@
  * them, with the current sort in _SqlSort, to the DataGridHelper. The helper calls back into
  * GridSelectIndexCommand and GridLoadData to query the rows and into GridCopyItem to copy them.
  * Sort clicks, header-filter popups and the filter label's close events each change this shared
- * filter or sort state and then call RefreshLogData again.
+ * filter or sort state and then call RefreshLogData again. The one exception is a header filter
+ * confirmed with too few values: it is refused with a message and changes nothing.
  */
 using Editor.Application.Center;
 using Editor.Application.CustomControls.CustomDataGrid;
@@ -14,7 +15,6 @@
 using Editor.Domain.SQL.Model;
 using Pro.ExControls.UserControls.Filter;
 using System;
-using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data.Common;
@@ -79,6 +79,23 @@
         /// </summary>
         private PopupFilter _popupFilter = new PopupFilter();
 
+        /// <summary>
+        /// 可过滤的表头列（键为表头标题）
+        /// </summary>
+        // A column whose caption is not listed here opens no filter popup. Only "名称" and "时间"
+        // pass true for the popup's boolean argument.
+        private static readonly Dictionary<string, HeaderFilterColumn> _headerFilterColumns =
+            new Dictionary<string, HeaderFilterColumn>
+            {
+                { "名称", new HeaderFilterColumn(FilterEnum.TextFilter, true, UseSearchSignSource) },
+                { "时间", new HeaderFilterColumn(FilterEnum.DateFilter, true, UseSearchSignSource) },
+                { "类型", new HeaderFilterColumn(FilterEnum.TextFilter, false, UseSearchSignSource) },
+                { "操作功能", new HeaderFilterColumn(FilterEnum.EnumFilter, false, UseOperationFunctionSource) },
+                { "日志编号", new HeaderFilterColumn(FilterEnum.TextFilter, false, UseSearchSignSource) },
+                { "操作人名称", new HeaderFilterColumn(FilterEnum.TextFilter, false, UseSearchSignSource) },
+                { "备注", new HeaderFilterColumn(FilterEnum.TextFilter, false, UseSearchSignSource) }
+            };
+
 
         #endregion
 
@@ -422,6 +439,74 @@
             RefreshLogData(_dbKey);
         }
 
+        /// <summary>
+        /// 过滤器使用搜索符号作为数据源
+        /// </summary>
+        /// <param name="popup"></param>
+        private static void UseSearchSignSource(PopupFilter popup)
+        {
+            popup.FilterSignSource = HeaderSearchFilterConvert.SearchSignToHeaderSign(CommonDataSource.HeaderSearchSign);
+        }
+
+        /// <summary>
+        /// 过滤器使用操作功能列表作为数据源
+        /// </summary>
+        /// <param name="popup"></param>
+        private static void UseOperationFunctionSource(PopupFilter popup)
+        {
+            popup.FilterItemSource = HeaderSearchFilterConvert.ControlItemToHeaderItem(CommonDataSource.OperationFunction);
+        }
+
+        /// <summary>
+        /// 搜索符号所需的最少值个数
+        /// </summary>
+        /// <param name="sign"></param>
+        /// <returns>个数</returns>
+        private static int GetRequiredValueCount(ESqlSearchSign sign)
+        {
+            // A range needs both of its ends. Every other sign needs at least one value.
+            return sign == ESqlSearchSign.BetweenAnd ? 2 : 1;
+        }
+
+        /// <summary>
+        /// 过滤条件不完整时的提示
+        /// </summary>
+        /// <param name="sign"></param>
+        /// <param name="columnName"></param>
+        /// <returns>提示内容</returns>
+        private static string BuildIncompleteTip(ESqlSearchSign sign, string columnName)
+        {
+            return sign == ESqlSearchSign.BetweenAnd
+                ? $"{columnName}：区间过滤需要填写两个值"
+                : $"{columnName}：请先填写过滤值";
+        }
+
+        /// <summary>
+        /// 表头过滤标签的显示文本
+        /// </summary>
+        /// <param name="sign"></param>
+        /// <param name="columnName"></param>
+        /// <param name="texts">至少包含 GetRequiredValueCount 个文本</param>
+        /// <returns>显示文本</returns>
+        private static string BuildHeaderContent(ESqlSearchSign sign, string columnName, List<string> texts)
+        {
+            switch (sign)
+            {
+                case ESqlSearchSign.Contain:
+                    return $"{columnName}：含 {texts[0]}";
+                case ESqlSearchSign.NotContain:
+                    return $"{columnName}：非含 {texts[0]}";
+                case ESqlSearchSign.BetweenAnd:
+                    // Example: a time column "时间" with texts ["a", "b"] gives "时间：介于 a值 b".
+                    return $"{columnName}：介于 {texts[0]}值 {texts[1]}";
+                default:
+                    // Other signs join all texts with commas after the sign's attached text.
+                    // For example, texts A and B give "columnName：<sign text> A,B".
+                    var value = string.Join(",", texts.ToArray());
+                    return $"{columnName}：{sign.GetAttachBinderData()} {value}";
+            }
+        }
+
         #endregion
 
         #region 事件
@@ -493,7 +578,7 @@
         private void FilterHeaderSure(string key, FilterSign sign, List<FilterItem> list, FilterEnum fType, string columnName)
         {
             // Called as the popup's confirm delegate. It turns the chosen items and sign into the
-            // search types used by FilterManager.
+            // search types used by FilterManager, and refuses the confirm when values are missing.
             var items = HeaderSearchFilterConvert.HeaderItemToControlItem(list);
             var item = HeaderSearchFilterConvert.HeaderSignToSearchSign(sign);
 
@@ -518,7 +603,7 @@
             search.TextList = new List<string>();
 
             // Items without a value are skipped, so ValueList and TextList keep the same length
-            // and order.
+            // and order. Skipped items do not count towards the values a sign needs.
             foreach (CommonControlItem item1 in items)
             {
                 if (item1 == null || item1.Value == null) continue;
@@ -527,56 +612,18 @@
                 search.TextList.Add(item1.Text.ToString());
             }
 
+            // An unfinished filter is refused before anything is shown or stored, so the filters
+            // and rows already in place stay as they are.
+            if (search.ValueList.Count < GetRequiredValueCount(item))
+            {
+                MessageDialog.Show(BuildIncompleteTip(item, columnName), "提示");
+                return;
+            }
+
             //表头显示文本框内容
-            string Content = string.Empty;
-
-            // Builds the label text. Contain and NotContain show the first value, and BetweenAnd
-            // needs at least two. If a case has too few values, the text stays empty.
-            switch (item)
-            {
-                case ESqlSearchSign.Contain:
-                    {
-                        if (search.ValueList.Count >= 1)
-                        {
-                            Content = $"{columnName}：含 {search.TextList[0]}";
-                        }
-                        break;
-                    }
-                case ESqlSearchSign.NotContain:
-                    {
-                        if (search.ValueList.Count >= 1)
-                        {
-                            Content = $"{columnName}：非含 {search.TextList[0]}";
-                        }
-                        break;
-                    }
-                case ESqlSearchSign.BetweenAnd:
-                    {
-                        // Example: a time column "时间" with texts ["a", "b"] gives "时间：介于 a值 b". A
-                        // single value leaves the label empty.
-                        if (search.ValueList.Count > 1)
-                        {
-                            Content = $"{columnName}：介于 {search.TextList[0]}值 {search.TextList[1]}";
-                        }
-                        break;
-                    }
-                default:
-                    {
-                        // Other signs join all texts with commas after the sign's attached text.
-                        // For example, texts A and B give "columnName：<sign text> A,B".
-                        if (search.ValueList.Count > 0)
-                        {
-                            var value = string.Join(",", search.TextList.ToArray());
-
-                            Content = $"{columnName}：{item.GetAttachBinderData()} {value}";
-                        }
-
-                        break;
-                    }
-            }
+            string Content = BuildHeaderContent(item, columnName, search.TextList);
 
             var header = new MHeaderSearch();
-            header = new MHeaderSearch();
             // The search is registered under the column key as its Uuid, so a later header close
             // with that key removes it.
             header.Name = Content;
@@ -586,7 +633,8 @@
             //界面显示效果
             _operationLog.Filter_LabelControl.FilterHeaderContext(key, Content);
             // The label is shown first. The search is then stored in FilterManager before the
-            // reload, because LIFOExecuteAction reads its filters from FilterManager.
+            // reload, because LIFOExecuteAction reads its filters from FilterManager. Only a
+            // complete search gets this far, so the label always has a text.
             FilterManager.SetHeaderLogSearch(EDataType.OperationLog, header, key, Content);
             //重新刷新
             RefreshLogData(_dbKey);
@@ -617,63 +665,17 @@
                     string bindingName = column.SortMemberPath.ToLower();
                     string headerName = column.Header.ToString();
 
-                    ConcurrentDictionary<string, MHeaderSearch> searchList = new ConcurrentDictionary<string, MHeaderSearch>();
+                    // The header caption picks the column's filter description, and columns with
+                    // any other caption open no popup.
+                    HeaderFilterColumn filterColumn;
+                    if (!_headerFilterColumns.TryGetValue(headerName, out filterColumn)) return;
 
                     //popup委托事件
                     _popupFilter.Sure_Delegate = FilterHeaderSure;
 
-                    // The popup's confirm delegate is set to FilterHeaderSure before the switch.
-                    // The header caption picks the filter kind, and columns with any other caption
-                    // open no popup.
-                    switch (headerName)
-                    {
-                        case "名称":
-                            {
-                                // "名称" and "时间" are the only cases that pass true for the popup's
-                                // boolean argument. The other text columns pass false.
-                                _popupFilter.FilterSignSource = HeaderSearchFilterConvert.SearchSignToHeaderSign(CommonDataSource.HeaderSearchSign);
-                                _popupFilter.Popup(bindingName, headerName, elemSender, FilterEnum.TextFilter, 2, true, null, EDataType.OperationLog);
-                                break;
-                            }
-                        case "时间":
-                            {
-                                _popupFilter.FilterSignSource = HeaderSearchFilterConvert.SearchSignToHeaderSign(CommonDataSource.HeaderSearchSign);
-                                _popupFilter.Popup(bindingName, headerName, elemSender, FilterEnum.DateFilter, 2, true, null, EDataType.OperationLog);
-                                break;
-                            }
-                        case "类型":
-                            {
-                                _popupFilter.FilterSignSource = HeaderSearchFilterConvert.SearchSignToHeaderSign(CommonDataSource.HeaderSearchSign);
-                                _popupFilter.Popup(bindingName, headerName, elemSender, FilterEnum.TextFilter, 2, false, null, EDataType.OperationLog);
-                                break;
-                            }
-                        case "操作功能":
-                            {
-                                // "操作功能" is the only enum filter, and its choices come from the
-                                // operation-function list instead of the search-sign list.
-                                _popupFilter.FilterItemSource = HeaderSearchFilterConvert.ControlItemToHeaderItem(CommonDataSource.OperationFunction);
-                                _popupFilter.Popup(bindingName, headerName, elemSender, FilterEnum.EnumFilter, 2, false, null, EDataType.OperationLog);
-                                break;
-                            }
-                        case "日志编号":
-                            {
-                                _popupFilter.FilterSignSource = HeaderSearchFilterConvert.SearchSignToHeaderSign(CommonDataSource.HeaderSearchSign);
-                                _popupFilter.Popup(bindingName, headerName, elemSender, FilterEnum.TextFilter, 2, false, null, EDataType.OperationLog);
-                                break;
-                            }
-                        case "操作人名称":
-                            {
-                                _popupFilter.FilterSignSource = HeaderSearchFilterConvert.SearchSignToHeaderSign(CommonDataSource.HeaderSearchSign);
-                                _popupFilter.Popup(bindingName, headerName, elemSender, FilterEnum.TextFilter, 2, false, null, EDataType.OperationLog);
-                                break;
-                            }
-                        case "备注":
-                            {
-                                _popupFilter.FilterSignSource = HeaderSearchFilterConvert.SearchSignToHeaderSign(CommonDataSource.HeaderSearchSign);
-                                _popupFilter.Popup(bindingName, headerName, elemSender, FilterEnum.TextFilter, 2, false, null, EDataType.OperationLog);
-                                break;
-                            }
-                    }
+                    // The choices are read again on every click, right before the popup opens.
+                    filterColumn.PrepareSource(_popupFilter);
+                    _popupFilter.Popup(bindingName, headerName, elemSender, filterColumn.FilterType, 2, filterColumn.PopupFlag, null, EDataType.OperationLog);
                 }
 
 
@@ -685,6 +687,41 @@
             }
         }
 
+
+        #endregion
+
+        #region 表头过滤列
+
+        /// <summary>
+        /// 表头过滤列定义
+        /// </summary>
+        private class HeaderFilterColumn
+        {
+            /// <summary>
+            /// 过滤类型
+            /// </summary>
+            public FilterEnum FilterType { get; private set; }
+
+            /// <summary>
+            /// 传给过滤器的布尔参数
+            /// </summary>
+            public bool PopupFlag { get; private set; }
+
+            /// <summary>
+            /// 弹出前设置过滤器的数据源
+            /// </summary>
+            public Action<PopupFilter> PrepareSource { get; private set; }
+
+            /// <summary>
+            /// 构造
+            /// </summary>
+            public HeaderFilterColumn(FilterEnum filterType, bool popupFlag, Action<PopupFilter> prepareSource)
+            {
+                FilterType = filterType;
+                PopupFlag = popupFlag;
+                PrepareSource = prepareSource;
+            }
+        }
 
         #endregion
     }
